While a form overlay is open, the OK button only reacts to validity changes on the items that were there at load. If items come or go, if the overlay gets different data, or if an item turns required or optional, OK can show a stale state, and items that have left stay hooked to the overlay after cleanup. OK should be re-evaluated on each of these, and when an item announces that all its properties changed. Cleanup must release everything. A message without data should load instead of failing. Existing callers must keep working.

What ties the OK button to the form today is a one-time walk in OnLoad: it stores the message, assigns Data, and hooks WhenPropertyChanges onto each item found in Data.FormItems at that moment. Cleanup does the mirror image, walking whatever Data.FormItems holds when it runs. Both loops assume the list and the data object are the same at the two points, and nothing in these lines enforces that.

The first consequence is for items that arrive later. Take a form with item A, required and valid, so OK is enabled. An item B, required and invalid, then joins the list. Nothing here notices, so OK keeps its last answer until something else happens to cause a re-evaluation. When B later becomes valid, its notification reaches nobody, because B never received the handler. With the collection followed, B's arrival triggers a re-evaluation that disables OK, and B becoming valid triggers another that enables it.

The second consequence is for items that leave. If A is taken out of the list while the overlay is open, Cleanup no longer finds it and never detaches from it. A then holds a reference to the view model for as long as A lives, and its validity changes go on poking a dialog that is already closed. The detaching therefore has to work from a record of what was really hooked, not from the present contents of the list.

The third is the Data setter. It stores the value and raises the property change, nothing more. Assigning another FormOverlayData after load leaves the handlers on the old items and puts none on the new ones. Cleanup then detaches from the new items, which is a harmless no-op, and leaves the old ones hooked. The same happens if OnLoad runs a second time with a different message and no Cleanup in between.

The last gap is in WhenPropertyChanges. It ignores every property but IsValidValue, and its comment justifies this by saying that is all CanClickOk reads. That is not right: CanClickOk looks only at the required items, so IsRequired matters as much. An optional, invalid item that becomes required should disable OK, yet its IsRequired notification is dropped today. I compare against both names, keeping the expression helper so a rename still follows through.

While I am at that condition, the calling convention of PropertyChangedEventArgs matters too. A null or empty PropertyName means that all properties may have changed. The present code calls Equals on the name directly, so a null name throws and an empty one is ignored. Either one can cover a validity change, so I treat both as a reason to re-evaluate. A notification for an unrelated property, say a caption, still does nothing.

For the structure, I make the Data setter the one place where following starts and stops. It stops following the old data, stores the new value, starts following it, raises the property change and then refreshes OK. OnLoad then only has to assign Data, and a later assignment gets the same treatment for free. The alternative is to leave the loops in OnLoad and ask everyone who assigns Data to rehook by hand, which is precisely the kind of rule that gets forgotten.

I do not know from these lines that FormItems reports its own changes; it is probably an observable collection, but that still has to be checked. So I test for INotifyCollectionChanged with an as cast and subscribe only if it is there. With a plain list the items present at assignment are still followed exactly as OnLoad follows them now, and only later arrivals go unnoticed. That is no worse than today and forces no type change on FormOverlayData.

When the collection does change, I drop all item handlers and hook the current items again, instead of working through OldItems and NewItems. The incremental way looks cheaper, but a Reset, which is what clearing an observable collection raises, does not carry the items that left. Starting over handles add, remove, replace, move and reset in one path. Forms are small, so the cost of a full pass is of no concern.

That choice is also why I keep a separate list of tracked items. After a clear, the collection is empty and cannot tell me whom to detach from; my own list can. It also settles duplicates: an item that appears twice is hooked twice and recorded twice, so it is unhooked twice. The collection I subscribed to is kept in a field as well, so it can be released even if the data object hands out another list by then.

A message whose Data is null deserves a word. Today OnLoad reads Data.FormItems.Count straight away and throws, as its comment admits, while Cleanup carefully skips a null Data. Once the setter does the following, it must accept null, because assigning null to Data works today. OnLoad with such a message therefore now completes with nothing to follow, and OK is then probably enabled, since the null case appears to be allowed for when OK is evaluated. Data that has no item list at all still fails, now at the assignment itself.

Some effects around the edges are worth knowing. Every assignment of Data now asks the command manager for a re-query, so loading causes one request where it caused none. Cleanup still calls the base first and then releases the handlers, and it leaves Data itself in place. Assigning Data after Cleanup would begin following again; that is what lets a view model be loaded anew, and a second Cleanup releases it. Calling Cleanup twice in a row is safe because the tracked list is already empty.

For callers nothing changes in shape. FormOverlayMessage is a ScreenChangeMessage for this view model, and the main window registers the view model with its FormOverlayView; both depend only on the type name, which stays. OnLoad, Cleanup and Data keep their signatures. The comments that describe the old scheme, at the top of the file, on the command manager field and inside the handler, have to be reworded, because each would otherwise be false.

Tests should use a fake command manager that counts re-query requests. With an observable list, adding an invalid required item should disable OK and making it valid should enable it; clearing the list and then raising IsValidValue on a former item should leave the count unchanged. Further cases are swapping Data and checking that only the new items count, a null property name, a change of IsRequired, a message without data, and silence from both items and collection after Cleanup. Whether FormItem raises a notification for IsRequired still has to be checked; if it does not, that case only works with a hand-raised event.

@@ -1,9 +1,12 @@
 /*
  * Backs a form dialog opened with a FormOverlayMessage. OnLoad stores the message and its
- * FormOverlayData, then subscribes to every form item so OK can be re-enabled as items become
- * valid. OkCommand and CancelCommand write a MessageResult onto the message and call Hide on it,
- * so OnLoad must run before either one executes. Cleanup removes the item handlers again.
+ * FormOverlayData. Assigning Data follows its form items, including items that come or go later,
+ * so OK is re-evaluated whenever the form changes. OkCommand and CancelCommand write a
+ * MessageResult onto the message and call Hide on it, so OnLoad must run before either one
+ * executes. Cleanup stops following the items and their collection.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -19,10 +22,21 @@
     {
         #region Fields
         /// <summary>
-        /// Used to request a global re-query of command CanExecute states whenever an item's
-        /// validity changes.
+        /// Used to request a global re-query of command CanExecute states whenever the form
+        /// changes in a way that can affect OK.
         /// </summary>
         private readonly ICommandManager _commandManager;
+
+        /// <summary>
+        /// The items that currently carry the WhenPropertyChanges handler. Kept apart from
+        /// Data.FormItems, which no longer knows the items that have left it.
+        /// </summary>
+        private readonly List<FormItem> _trackedItems = new List<FormItem>();
+
+        /// <summary>
+        /// The followed item collection, or null when there is none that reports its changes.
+        /// </summary>
+        private INotifyCollectionChanged _trackedCollection;
 
         private FormOverlayMessage _msg;
         private FormOverlayData _data;
@@ -44,8 +58,11 @@
             get { return _data; }
             set
             {
+                StopTracking();
                 _data = value;
+                StartTracking();
                 RaisePropertyChanged(() => Data);
+                RefreshOkState();
             }
         }
         #endregion
@@ -117,29 +134,16 @@
         public override void OnLoad(FormOverlayMessage msg)
         {
             _msg = msg;
+
+            // Assigning Data also starts following its form items; a message without data leaves
+            // nothing to follow.
             Data = _msg.Data;
-
-            // Reads Data.FormItems without a null check, so the message must carry data.
-            for (int i = 0; i < Data.FormItems.Count; i++)
-            {
-                FormItem item = Data.FormItems[i];
-                item.PropertyChanged += WhenPropertyChanges;
-            }
         }
 
         public override void Cleanup()
         {
             base.Cleanup();
-            if (Data != null)
-            {
-                // Detaches the handlers added in OnLoad from the items currently in Data; a null
-                // Data is skipped.
-                for (int i = 0; i < Data.FormItems.Count; i++)
-                {
-                    FormItem item = Data.FormItems[i];
-                    item.PropertyChanged -= WhenPropertyChanges;
-                }
-            }
+            StopTracking();
         }
         #endregion
 
@@ -149,16 +153,81 @@
             var item = sender as FormItem;
             if (item != null)
             {
-                // Only IsValidValue changes matter, since that is all CanClickOk reads; the name
-                // is taken from an expression so it follows a rename.
-                if (e.PropertyName.Equals(ExpressionExtensions.GetPropertyName(() => item.IsValidValue)))
+                // CanClickOk filters on IsRequired and tests IsValidValue, so either one can flip
+                // OK; an empty name means that all properties changed. The names are taken from
+                // expressions so they follow a rename.
+                if (string.IsNullOrEmpty(e.PropertyName)
+                    || e.PropertyName.Equals(ExpressionExtensions.GetPropertyName(() => item.IsValidValue))
+                    || e.PropertyName.Equals(ExpressionExtensions.GetPropertyName(() => item.IsRequired)))
                 {
-                    _commandManager.InvalidateRequerySuggested();
-                    if (_okCommand != null)
-                    {
-                        _okCommand.RaiseCanExecuteChanged();
-                    }
+                    RefreshOkState();
                 }
+            }
+        }
+
+        void WhenItemsChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Starts over from the current items, since a Reset does not say which ones left.
+            UntrackItems();
+            TrackItems();
+            RefreshOkState();
+        }
+
+        /// <summary>
+        /// Follows the items of the current data, and their collection if it reports changes.
+        /// </summary>
+        private void StartTracking()
+        {
+            if (_data == null)
+            {
+                return;
+            }
+
+            _trackedCollection = _data.FormItems as INotifyCollectionChanged;
+            if (_trackedCollection != null)
+            {
+                _trackedCollection.CollectionChanged += WhenItemsChange;
+            }
+
+            TrackItems();
+        }
+
+        private void StopTracking()
+        {
+            if (_trackedCollection != null)
+            {
+                _trackedCollection.CollectionChanged -= WhenItemsChange;
+                _trackedCollection = null;
+            }
+
+            UntrackItems();
+        }
+
+        private void TrackItems()
+        {
+            foreach (FormItem item in _data.FormItems)
+            {
+                item.PropertyChanged += WhenPropertyChanges;
+                _trackedItems.Add(item);
+            }
+        }
+
+        private void UntrackItems()
+        {
+            foreach (FormItem item in _trackedItems)
+            {
+                item.PropertyChanged -= WhenPropertyChanges;
+            }
+
+            _trackedItems.Clear();
+        }
+
+        private void RefreshOkState()
+        {
+            _commandManager.InvalidateRequerySuggested();
+            if (_okCommand != null)
+            {
+                _okCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
